The news search window picks the Arabic or the default search page once, when it loads. If the interface language changes while the window is open, its title can follow but the page inside stays in the old language. The window should show the search page that matches the current language. A refresh that leaves the language unchanged must not disturb a search the user already has open.

The window has two pieces of language-dependent content, and they are handled differently. SetText assigns the title from Strings.Strings.Get("NEWSSEARCH"), so each call picks up whatever language is current. The page is chosen from Strings.Strings.IsArabic inside OnLoad and nowhere in SetText. SetText is an override separate from loading, so the base form probably calls it again when the language changes; that caller still has to be checked, along with whether IsArabic already has its new value by then. If both hold, the title changes and the browser keeps the page for the previous language.

SetText is the right place to react, because it is already where this form refreshes its language-dependent text. Navigating there unconditionally would be wrong, though. The base class may call it during construction, before the browser exists, or during base.OnLoad, which would start a navigation that OnLoad then repeats. It could also be called with the language unchanged, and the user would lose the results on screen. So I want to remember which variant was last requested and compare against that. Comparing with the browser's current address is no substitute, since that address moves as soon as the user runs a search.

A nullable bool, arabicPageRequested, covers these cases. It is null until OnLoad asks for a page, so any earlier SetText call only sets the title. The page selection moves into ShowSearchPage, which OnLoad always calls after base.OnLoad, so loading still requests a page every time. SetText calls it only when the field has a value and that value differs from IsArabic.

Take a window loaded with IsArabic false, after which the language becomes Arabic and SetText runs. Under the present lines the title is fetched again and the default page remains. Under the new lines the field holds false, IsArabic is true, the two differ, and ShowSearchPage records true and takes the Arabic branch. If SetText runs once more with IsArabic still true, the values match and the page is left alone. A real switch does replace whatever search was open, which is unavoidable when the page itself has to change.

The field is set at the start of the try block, so it records what was requested and not what was successfully shown. If a request fails, a repeated SetText in the same language does not retry, while the next switch does. The header comment says the browser stays empty after an exception; a failure during a later switch can leave the earlier page in place, so that wording has to change too. A test should pin down four things: SetText before load requests no page, loading requests one, SetText in the same language requests nothing, and a switch in either direction requests the matching variant.

@@ -1,8 +1,9 @@
 /*
  * Shows a news search web page inside a workspace form. The constructor builds a docked
  * WebBrowser. OnLoad picks the Arabic or the default search form URL from the current UI language
- * and navigates to it. Any exception is logged instead of raised, and in that case the browser
- * stays empty.
+ * and navigates to it. SetText does so again when the language has changed since then. Any
+ * exception is logged instead of raised, and in that case the browser keeps what it shows, which
+ * is nothing if the first page failed.
  */
 using Core;
 using System;
@@ -17,6 +18,8 @@
     public class FrmNewsSearch : WSForm
     {
         private WebBrowser webNewsSearch;
+        // Language variant of the page requested last; null until the form loads.
+        private bool? arabicPageRequested;
         
         /// <summary>
         /// Constructor
@@ -33,6 +36,12 @@
         protected override void SetText()
         {
             this.Text = Strings.Strings.Get("NEWSSEARCH");
+            // Navigate only on a real language change, so that an open search is not lost.
+            if (arabicPageRequested.HasValue
+                && arabicPageRequested.Value != Strings.Strings.IsArabic)
+            {
+                ShowSearchPage();
+            }
         }
         /// <summary>
         /// Accept
@@ -52,12 +61,21 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ShowSearchPage();
+        }
+
+        /// <summary>
+        /// Navigates to the search page of the current UI language
+        /// </summary>
+        private void ShowSearchPage()
+        {
             Uri uri = null;
             try
             {
                 // Strings.IsArabic selects the Arabic-layout page; all other languages get the
                 // default page.
-                if (Strings.Strings.IsArabic)
+                arabicPageRequested = Strings.Strings.IsArabic;
+                if (arabicPageRequested.Value)
                 {
                     uri = new Uri("http://news-search.example/NSearch/SearchFormA.aspx");
 
